Rewards are claimed strictly one at a time, so a claim with coins, gems, tickets and parcels makes the player sit through every flight in turn, even though each of those types can have its own counter on screen and the flights would not get in each other's way. Designers should be able to choose, per container in the inspector, how many such neighbouring rewards may fly at once. Queue order must be kept, two rewards must never feed the same counter at the same time, and containers left as they are must claim exactly as today.

The container works through a queue, and its header comment states the rule plainly: each item starts only when the previous one's animations have finished. For an item with a per-type view, that rule lives in the callback inside AnimateItem. The item's ClaimReward gets the view's target position, its AddCount and a callback, and only that callback calls Animate on the view and then AnimateNextItem. Nothing else can start while the icons are in the air.

For the shared AnimatedReward view this sequence is needed, because several items may have to use the same view. For coins, gems, tickets and parcels it is stricter than necessary. Each of these types has its own serialized field, and the comment in AnimateItem says the per-type view stays on screen. Two flights to two different counters share no target and no counter, so waiting for the first before starting the second only adds time to the claim.

Take a queue of Coins, Gems and Xp with both dedicated views assigned. Under the present lines Coins flies alone, its callback calls Animate and AnimateNextItem, Gems then flies alone, and Xp follows. With a limit of 2, Coins and Gems leave together, each view gets its Animate call when its own item lands, and Xp starts once both are done. The wait shrinks from the sum of the two flights to roughly the longer of them.

I want this to be a number and not a switch. A serialized maxSimultaneousItems with a default of 1 covers both "off" and "how many", and a designer can settle on two when four flights at once look too busy. The slider runs from 1 to 4 because a group never uses a view twice and there are four per-type views. A prefab saved before the field exists should keep the initializer's value of 1, so existing containers are not switched over silently.

The alternative would be an extra argument on ClaimReward. The award, battle reward, job reward and level-up screens all call ClaimReward(onComplete), and how busy the screen may look is a matter of layout and taste, which belongs beside the view references in the inspector. Keeping it there also means that none of those callers has to change, and each screen can be tuned by itself.

Next comes which items may join a group. I take the first item, then keep looking at the head of the queue while the limit allows, and stop at the first item that does not fit. An item fits when it has a per-type view and no member of the group already uses that view. I could search further down the queue for more candidates, but that would let later rewards overtake earlier ones. The callers add items in an order that is probably deliberate, so I keep it.

The second condition matters because the item feeds its amounts through AddCount as it flies. I do not know whether a view copes with two flights feeding it at once, or with Animate arriving while another item is still counting, so I avoid the question. I compare views and not item types, since nothing stops someone from assigning one view to two of the serialized fields. In that case the two types still take turns, which is what the view expects today.

A repeated type makes a good second example. With Coins, Coins, Gems and a limit of 3, the first group is just the first Coins item, because the next one wants the same view. When it lands, the second Coins item becomes the head, Gems fits beside it, and those two fly together. Today the same queue gives three separate flights. The result is not the tightest packing possible, but it is predictable and never reorders anything.

Xp and items without a dedicated view stay outside the grouping. Xp goes to the experience view, whose path is separate and involves showing a bar, and the shared AnimatedReward view can serve only one item at a time. Showing either beside other flights would be a layout decision I cannot judge from here. The per-type lookup ends in a default that returns null, which probably covers Xp as well, so both kinds end a group naturally and are claimed by their existing paths afterwards.

The part most easily got wrong is knowing when a group is finished. Each member needs its own callback, and only the last one may move the queue on. If every member called AnimateNextItem as it does today, two landings would advance the queue twice, and the completion callback could run early or more than once. So AnimateItem takes an onComplete action, and the group passes one that counts down and calls AnimateNextItem at zero.

The counter has to hold the full group size before the first member starts. An item with nothing to animate may well finish inside its own ClaimReward call. If the count grew as items were launched, such an item would take it from one to zero and the queue would advance while the other members had not yet started. For the same reason the whole group is collected first and started afterwards, from a list of its own that a nested AnimateNextItem never touches.

I keep the counter as a local captured by the callbacks and not as a field on the component. Should a screen start another claim while old flights are still landing, a field would mix the two groups' counts. With a local, late callbacks can only count down their own group. They would still move the queue on when that group ends, just as a single late item does now, so I am not claiming to solve overlapping claims, only to avoid making them worse.

With the limit at 1, the loop that extends the group never runs, because the group already holds one item. The counter is 1, the item's callback calls Animate and then the completion action, and that calls AnimateNextItem straight away. That is the same order of calls as the present lines. A value below 1, set outside the slider, behaves the same way, since the first item is always included. The remaining work is the comments: the header and the note in AnimateItem both describe strictly single flights.

Tests should use fake views and items whose landing can be triggered by hand. They should pin down that limit 1 starts one item at a time, that limit 2 starts Coins and Gems together and holds Xp until both have landed in either order, and that a repeated view splits the group. An item that lands synchronously inside ClaimReward deserves its own case, with a check that the completion callback runs exactly once. How several flights look together still has to be judged in the scene.

@@ -1,6 +1,8 @@
 /*
  * Claims a queue of reward items one after another, each starting only when the previous one's
- * animations have finished. AnimateNextItem takes the first item and sends it to the experience
+ * animations have finished. When maxSimultaneousItems is above 1, neighbouring items that fly to
+ * different per-type views start together as a group, and the queue moves on once the whole group
+ * has finished. AnimateNextItem takes the first item and sends it to the experience
  * view for Xp, or to a serialized per-type view for coins, gems, tickets and parcels. When no such
  * view is set, it sends the item to the shared AnimatedReward view. Each path calls
  * AnimateNextItem again when done. The shared views come from PlayerRewardsPanel's static
@@ -22,6 +24,10 @@
         [SerializeField] private BaseAnimatedView ticketsAnimatedView;
         [SerializeField] private BaseAnimatedView parcelsAnimatedView;
 
+        // A group never uses a view twice, so the four per-type views above set the upper bound.
+        [Tooltip("How many neighbouring items with their own view may fly at once. 1 claims them one by one.")]
+        [SerializeField, Range(1, 4)] private int maxSimultaneousItems = 1;
+
         private readonly List<FlyItemView> items = new List<FlyItemView>();
 
         private Action onCompleteAction;
@@ -61,7 +67,7 @@
 
                     if (animatedView != null)
                     {
-                        AnimateItem(animatedView, item);
+                        AnimateGroup(new GroupEntry(animatedView, item));
                     }
                     else
                     {
@@ -75,6 +81,63 @@
             }
         }
 
+        private void AnimateGroup(GroupEntry firstEntry)
+        {
+            var group = TakeGroup(firstEntry);
+            // The full size is set before any item starts, because an item may finish inside its
+            // own ClaimReward call while the others are still waiting to be started.
+            var remainingCount = group.Count;
+
+            foreach (var entry in group)
+            {
+                AnimateItem(entry.AnimatedView, entry.Item, () =>
+                {
+                    remainingCount--;
+
+                    if (remainingCount == 0)
+                    {
+                        AnimateNextItem();
+                    }
+                });
+            }
+        }
+
+        private List<GroupEntry> TakeGroup(GroupEntry firstEntry)
+        {
+            var group = new List<GroupEntry> { firstEntry };
+
+            while (items.Count > 0 && group.Count < maxSimultaneousItems)
+            {
+                var item = items[0];
+                var animatedView = GetAnimatedView(item.ItemType);
+
+                // The group ends at the first item that does not fit, so that no later item
+                // overtakes it.
+                if (animatedView == null || IsViewInGroup(group, animatedView))
+                {
+                    break;
+                }
+
+                items.RemoveAt(0);
+                group.Add(new GroupEntry(animatedView, item));
+            }
+
+            return group;
+        }
+
+        private bool IsViewInGroup(List<GroupEntry> group, BaseAnimatedView animatedView)
+        {
+            foreach (var entry in group)
+            {
+                if (entry.AnimatedView == animatedView)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AnimateXpItem(FlyItemView item)
         {
             var animatedView = PlayerRewardsPanel.PlayerExperience;
@@ -107,14 +170,14 @@
             AnimateNextItem();
         }
 
-        private void AnimateItem(BaseAnimatedView animatedView, FlyItemView item)
+        private void AnimateItem(BaseAnimatedView animatedView, FlyItemView item, Action onComplete)
         {
             item.ClaimReward(animatedView.Target.position, animatedView.AddCount, () =>
             {
-                // The per-type view stays on screen, so the next item starts right after its
-                // Animate call.
+                // The per-type view stays on screen, so the item counts as finished right after
+                // the view's Animate call.
                 animatedView.Animate();
-                AnimateNextItem();
+                onComplete.SafeInvoke();
             });
         }
 
@@ -147,5 +210,18 @@
                     return null;
             }
         }
+
+        // An item taken from the queue, paired with the per-type view it flies to.
+        private struct GroupEntry
+        {
+            public readonly BaseAnimatedView AnimatedView;
+            public readonly FlyItemView Item;
+
+            public GroupEntry(BaseAnimatedView animatedView, FlyItemView item)
+            {
+                AnimatedView = animatedView;
+                Item = item;
+            }
+        }
     }
 }
